The offline trust cache decides once, at creation, which user and server its entries come from. If the client starts offline, or before a user is signed in, that information stays missing or incomplete for the cache's whole life, even after it connects. Messages built from the cached state then cannot name the server.

Newly added trust and merged query results should carry the user and server current at the time of writing. While no server address or principal is available, what was last known should be kept. Entries already stored stay as they are, and so does a cache built with an explicit origin.

The origin is a readonly field today. `Create` looks at `connectivityService.IsOnline` once: when it is true, it builds a `TrustOrigin` from the current principal's name and `ServerPublicUri.Host`, and when it is false, it passes null. `AddAuthorTrust`, `AddEntityTrust` and `UpdateWithQueryResult` all stamp with that same field, so whatever is true at creation is what every later entry carries.

That is fine only if nothing changes after creation. The signature trust service obtains the cache through `Create` and hands it the connectivity service, then keeps it in a readonly field, so the cache probably lives as long as the service does. `IsOnline` is a live property, and a client that starts without a connection can presumably gain one later. The comment in `UpdateWithQueryResult` says why this matters: blacklist messages use the stamped origin to name the server host, and a null origin gives them nothing to name.

There is a quieter variant of the same problem. If the client is online but there is no principal yet, the null-conditional read gives a null name, and the origin is frozen as a host without a user. Signing in afterwards never fills it in. So it is not enough to retry only while the origin is null; the name has to be looked at again as well.

I want the origin to be worked out when something is written. The cache keeps the `ConnectivityService` and asks a private `GetTrustOrigin` for the origin in each of the three stamping methods. The alternative suggested by the present shape is to have the owner build a new cache when connectivity changes, but that needs an event or a check outside this class and a replaceable field in the service. Passing the origin into each method would be cleaner in one sense, yet it changes signatures the service calls and spreads the online check across callers.

The going-offline direction must not get worse. Today a cache created online keeps its origin after the connection drops, and query results or added trust still receive it. A naive live read would turn that into null. So `GetTrustOrigin` returns the last known `trustOrigin` whenever no host can be read, and the new private constructor calls it once, so that an origin available at creation is still captured at creation.

The same reasoning applies to the user name. If the principal is null at the moment of a write but a name is already known for the same host, I keep that name. Today the captured name would be used there too, and a write that happens to run without a principal should not erase it. If the host is different, the old name is not carried over, since a user known on one server says nothing about another. Only null counts as missing; any other name is taken as it is.

Two sequences make this concrete. Take a cache created offline, after which the client connects to host A as user1 and author trust is added. Under the present lines the field is null, so the entry is stamped with null. Under the new ones the host read is A, it differs from the null `originServerHost`, and the entry is stamped with user1 and A. Now take a cache created online at host A with no principal, followed by a sign-in as user1 and a merge of a query result. Today the result is stamped with a null name and A; afterwards it is stamped with user1 and A. If the connection then drops, the next write still gets user1 and A.

I build a new `TrustOrigin` only when the name or host differs from what is remembered. Whether `TrustOrigin` compares by value still has to be checked, and reusing the instance means I do not depend on it: as long as nothing changes, every write receives the same object, as it does now. The name, host and origin have to move together, so a small lock guards them. I also take the origin into a local before calling `Update`, so the lambda works with a settled value and the connectivity reads stay outside whatever `Update` does around the cache file.

Reading at write time adds one exposure. `IsOnline` may be true and the connection may go away before `ServerPublicUri` is read. If the address can be null in that window, a plain `.Host` would throw and the trust change would be lost over a label. I therefore read it with a null-conditional and treat a missing address like being offline. This also means that `Create` yields a cache without an origin in that case instead of throwing, which seems the right outcome for a cache meant for offline use.

The public constructor taking a `TrustOrigin` stays, with its meaning unchanged: no connectivity service is set, so the given origin is returned every time, null included. The constructor that takes the connectivity service is private. Besides being needed only by `Create`, this keeps an outside call that passes a literal null as the second argument unambiguous, because inaccessible constructors are not candidates in overload resolution.

Entries already written with a null origin are not rewritten. I cannot tell afterwards which server or user they came from, and filling in the present one would be a guess. A later query result covering the same items is merged with a proper origin, and how it replaces older entries is left to `TrustedEntities`. The arguments passed to it keep their types, and null is already a possible origin, so I see no reason for the stored XML to change shape. The comments that describe the origin as fixed at creation do need to change with the behaviour.

Tests should pin the transitions rather than the single states: offline at creation then online, online without a principal then signed in, online then offline, and a principal that disappears while the host stays the same. A host change without a principal should give a null name, not the earlier one. A cache built with an explicit origin should stamp exactly that origin, and `Create` should still return null for any client type other than `ClientType.Player`.

@@ -1,8 +1,8 @@
 /*
  * Keeps a file-backed copy of TrustedEntities for the Player client on top of the OfflineCache
  * base. The subclass supplies the empty state, XML reading and writing, and the log. Each add or
- * revoke changes the cached state through Update. Query results are merged in after being stamped
- * with the origin captured at creation.
+ * revoke changes the cached state through Update. Added trust and merged query results are stamped
+ * with the origin known at that moment: the current one while online, else the last one seen.
  */
 using System.Xml;
 using Elteno.Dxp.Framework.ApplicationModel;
@@ -20,29 +20,39 @@
 		private const string MutexName = "ModsTrustOffLineCacheMutex";
 		private const string FileName = "ModTrustOfflineCache.xml";
 
-		private readonly TrustOrigin trustOrigin;
+		private readonly ConnectivityService connectivityService;
+		private readonly object originLock = new object();
+		private string originUserName;
+		private string originServerHost;
+		private TrustOrigin trustOrigin;
 
+		/// <summary>
+		/// Creates a cache that stamps everything with the given origin, which may be null.
+		/// </summary>
 		public TrustStoreOfflineCache(OfflineCacheFileBase cacheFile, TrustOrigin trustOrigin) : base(cacheFile)
 		{
 			this.trustOrigin = trustOrigin;
 		}
 
+		private TrustStoreOfflineCache(OfflineCacheFileBase cacheFile, ConnectivityService connectivityService) : base(cacheFile)
+		{
+			this.connectivityService = connectivityService;
+			// Remember the origin now, in case the connection is lost before the first write.
+			GetTrustOrigin();
+		}
+
 		/// <summary>
 		/// Only the Player client gets a cache; any other client type gets null, which callers must
-		/// handle. Online, the origin combines the current principal's name, or null when there is
-		/// none, with the server host. Offline, the origin is null.
+		/// handle. The origin combines the current principal's name, or null when there is none,
+		/// with the server host. It is read here when online and again on each stamped write, so a
+		/// cache created offline has a null origin only until the first such write made online.
 		/// </summary>
 		public static TrustStoreOfflineCache Create(ClientType currentClientType, ConnectivityService connectivityService)
 		{
 			if (ClientType.Player == currentClientType)
 			{
 				OfflineCacheFile cacheFile = new OfflineCacheFile(FileName, MutexName);
-				if (connectivityService.IsOnline)
-				{
-					var trustOrigin = new TrustOrigin(EltenoPrincipal.Current?.Identity.Name, connectivityService.ServerPublicUri.Host);
-					return new TrustStoreOfflineCache(cacheFile, trustOrigin);
-				}
-				return new TrustStoreOfflineCache(cacheFile, null);
+				return new TrustStoreOfflineCache(cacheFile, connectivityService);
 			}
 			return null;
 		}
@@ -69,9 +79,10 @@
 
 		public void AddAuthorTrust(SignerWithRole signerWithRole)
 		{
-			// Trust added through the cache is stamped with this cache's origin, which may be
+			// Trust added through the cache is stamped with the origin known now, which may be
 			// null.
-			Update((trustedEntities) => trustedEntities.AddAuthorTrust(signerWithRole, trustOrigin));
+			TrustOrigin currentOrigin = GetTrustOrigin();
+			Update((trustedEntities) => trustedEntities.AddAuthorTrust(signerWithRole, currentOrigin));
 		}
 
 		public void RevokeAuthorTrust(SignerWithRole signerWithRole)
@@ -81,7 +92,8 @@
 
 		public void AddEntityTrust(Set<TypedHash> hashes)
 		{
-			Update((trustedEntities) => trustedEntities.AddEntityTrust(hashes, trustOrigin));
+			TrustOrigin currentOrigin = GetTrustOrigin();
+			Update((trustedEntities) => trustedEntities.AddEntityTrust(hashes, currentOrigin));
 		}
 
 		public void RevokeEntityTrust(Set<TypedHash> typedHashes)
@@ -97,8 +109,41 @@
 		{
 			// Results are stamped with the origin before merging, so blacklist messages built from
 			// these states can name the server host.
-			TrustedEntities offlineQueryResult = queryResult.WithTrustOrigin(trustOrigin);
+			TrustedEntities offlineQueryResult = queryResult.WithTrustOrigin(GetTrustOrigin());
 			Update((trustedEntities) => trustedEntities.UpdateWithQueryResult(trustQuery, offlineQueryResult, false));
+		}
+
+		/// <summary>
+		/// Gets the origin for trust written now. While online it follows the current principal and
+		/// server; otherwise the last origin seen is kept, which is null if there has been none.
+		/// </summary>
+		private TrustOrigin GetTrustOrigin()
+		{
+			lock (originLock)
+			{
+				string serverHost = connectivityService != null && connectivityService.IsOnline
+					? connectivityService.ServerPublicUri?.Host
+					: null;
+				if (serverHost == null)
+				{
+					return trustOrigin;
+				}
+
+				bool sameHost = serverHost == originServerHost;
+				string userName = EltenoPrincipal.Current?.Identity.Name;
+				if (userName == null && sameHost)
+				{
+					// No principal right now, so keep the name already seen for this server.
+					userName = originUserName;
+				}
+				if (!sameHost || userName != originUserName)
+				{
+					originUserName = userName;
+					originServerHost = serverHost;
+					trustOrigin = new TrustOrigin(userName, serverHost);
+				}
+				return trustOrigin;
+			}
 		}
 	}
 }
